The combo box tests prove that the list opens, commits on Enter or a click, and closes on focus loss, resize and scrolling. They leave several gaps. Nobody checks that Escape leaves the cell text and the change count alone. Nobody checks that the list follows text or items changed after the first opening. A row that is placed above never gets compared with one placed below in the same grid. With two combo columns, nothing checks that choosing in one cell leaves the other alone. These tests should cover all of that, so regressions in the popup's cell handling cannot pass unnoticed.

Every test here drives the popup the same way. `Fill` gives the cell three items and sets its text to "green". `Open` presses the drop-down button, at most twice, until a control whose type is named GridControlPopup shows up on the form. `Raise` calls the list box's protected key and mouse handlers by reflection. The first test follows one cell through three openings: Enter commits "blue", Escape cancels, and a left click commits "green". It checks the popup position, disposal, the text and the change count along the way. It finishes by reading the grid's non-public GridScrolling field to make sure no handler stays attached.

The Escape step is the weakest part. The comment above it says that "red" never reaches the cell and that the count rises only for the later click. Yet the only check right after Escape is `Assert.True(popup.IsDisposed)`. The claim that nothing was committed is only inferred. The later `Assert.Equal(2, changes)` holds only if Escape raised nothing, but the click overwrites the text, so a wrong commit of "red" by Escape would be hidden whenever the count also happened to come out right. That cannot happen today, because the count would then be 3. Still, the text is never checked at the moment it matters. I want two direct checks after the Escape disposal: `cell.Text` is still "blue" and `changes` is still 1.

The second gap is the list's selection. The first test checks `list.SelectedItem` only once, when it equals "green", which is also the text `Fill` sets. Because the initial text and the initial selection are the same value, an implementation that always selected the second item would pass. I will add a test that sets `cell.Text` to "blue" before the first opening and expects "blue" to be selected. It then cancels with Escape, sets the text to "red" and expects "red" on the next opening. Under the present checks neither value is ever compared. Under the new test, an opening after `cell.Text = "red"` must report `SelectedItem` as "red".

Items get the same treatment. The popup is disposed on Enter, Escape and click, so each opening probably builds a fresh list from `cell.Items`. Adding "yellow" through `AddRange`, which the file already calls on `Items`, between two openings should give a second list with four entries in order. That shows the popup reads the items each time and does not keep an old copy. This new test uses the same grid shape as the first one, an 80-pixel extended column followed by a combo column, and works on `grid[0, 1]`. That shape is known to work with `Open` and with the position check, so it adds no unknowns.

Third, the above-or-below placement. The second test checks only that row 12 of fourteen opens above, with the bottom at most two pixels past the cell's top edge. It does not show that the grid can switch back. A placement bug that always opened upward would pass, because the only "below" check is in the first test, on a different grid. I will extend that test. It closes the row 12 list with Escape, which disposes it, and the disposal is asserted. Then it fills `grid[0, 0]`, opens that, and expects the usual location `(Bounds.X + 2, Bounds.Bottom)`. Closing first matters. `Open` uses `SingleOrDefault` on the form's controls, and a hidden but undisposed popup could still be sitting there. If it were, `SingleOrDefault` would throw, and the failure would not point at placement. Escape is the close path that the first test shows to dispose.

Fourth, two combo cells in one row. Each cell fires its own `SelectedValueChanged`, but nothing checks that a commit goes to the cell whose button opened the list and to no other. The new test uses two 100-pixel `GridComboBoxColumn`s, fills both, and counts changes on each. It opens the second cell first and checks the popup location against the second cell's bounds, so the X check uses a non-zero left edge again. It commits index 2 with Enter and expects the second cell to read "blue" with one change while the first keeps "green" with none. Then it opens the first cell. The list should still show "green" as selected there, since that cell's own text never changed. A click on index 0 should leave "red" in the first cell, the second still "blue", and one change each. Finally it checks that the scrolling field is null, as the first test does after its own click.

The expected values follow from `Fill` and from the indices. Index 2 of red, green, blue is "blue" and index 0 is "red". A mixed-up implementation would show at once: if the commit went into the first filled cell, or into both, the first step would give `firstChanges` of 1 or a first text of "blue".

The GridScrolling check now appears twice, so I will move the reflection into a small static helper that returns the field value as a `Delegate`. The comment that explained the raw lookup moves to the helper's summary, where it stays true. The first test's final line becomes `Assert.Null(ScrollingHandlers(grid))`. The lookup itself is unchanged: the same type, the same field name, and instance, non-public binding. An event's backing field is a delegate, so the cast does not change what `Assert.Null` sees.

I also thought about a helper to fetch the popup's list box, since `popup.Controls.OfType<ListBox>().Single()` repeats many times. I am leaving the existing lines as they are. The repeats are plain, and rewriting them would churn working code for nothing this task needs. The new tests use the same expression, so the file stays consistent.

Some cases stay out on purpose. I do not assert what happens when the text matches no item, because nothing in the file says what `SelectedItem` should be then, and guessing would pin down behaviour nobody decided. I also do not check the scrolling field after focus loss or resize. Those paths only make the popup invisible, and the comment on `Open` says a hidden list may still be open. Whether its handler stays attached is not settled by anything here. For the same reason, no new step calls `grid.Focus()` between openings. Every transition uses Escape or Enter, which dispose the popup.

Whether `cell.Text = ...` raises `SelectedValueChanged` is not clear either. In the selection test I attach no counter, so the test does not depend on it. In the two-cell test, both texts are set by `Fill` before the handlers are attached, the same order the first test uses, so the starting counts of zero are safe.

The header comment at the top says each test fills a cell with "green" selected and then checks position, commit and close behaviour. The new tests fill two cells, change the text between openings, and check which item the list selects. I will reword the header to say "its cells" and "change counts" and to mention the selection checks, so the comment still describes the whole class.

None of this loosens an existing check. The first test gains two assertions and swaps one expression for an equivalent helper. The second test keeps both of its assertions and adds its close and reopen steps after them. The third test is unchanged. `Fill`, `Open` and `Raise` keep their signatures and behaviour, so nothing else in the project that might use them notices any difference.

@@ -1,9 +1,9 @@
 /*
  * Tests the drop-down list of combo box cells by pressing the cell's button through the test grid,
  * finding the popup control on the form, and driving its list box through reflected key and mouse
- * handlers. Each test fills a cell with three items with "green" selected and opens the popup with
- * Open. It then checks where the popup sits, what choosing or cancelling does to the cell text and
- * the change count, and which grid or form events close it.
+ * handlers. Each test fills its cells with three items with "green" selected and opens the popup with
+ * Open. It then checks where the popup sits, which item the list selects, what choosing or
+ * cancelling does to the cell texts and the change counts, and which grid or form events close it.
  */
 using System;
 using System.Drawing;
@@ -51,6 +51,8 @@
                 // the count rises only for the later click.
                 Raise(list, "OnKeyUp", new KeyEventArgs(Keys.Escape));
                 Assert.True(popup.IsDisposed);
+                Assert.Equal("blue", cell.Text);
+                Assert.Equal(1, changes);
                 popup = Open(grid, cell);
                 list = popup.Controls.OfType<ListBox>().Single();
                 list.SelectedIndex = 1;
@@ -60,9 +62,7 @@
                 Assert.Equal("green", cell.Text);
                 Assert.Equal(2, changes);
 
-                // Reads the grid's non-public GridScrolling event field; null means no handler
-                // stays attached once every popup has been closed.
-                Assert.Null(typeof(ExtendedSandGrid).GetField("GridScrolling", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid));
+                Assert.Null(ScrollingHandlers(grid));
             }
         }
 
@@ -81,6 +81,15 @@
                 Assert.True(popup.Bottom <= cell.Bounds.Top + 2, "popup at " + popup.Bounds + " for the cell at " + cell.Bounds);
                 // The popup placed above is still at least 14 pixels high.
                 Assert.True(popup.Height >= 14);
+
+                // Escape disposes the list, so the next press finds only the new popup.
+                Raise(popup.Controls.OfType<ListBox>().Single(), "OnKeyUp", new KeyEventArgs(Keys.Escape));
+                Assert.True(popup.IsDisposed);
+
+                // Row 0 of the same grid has room below, so its list opens in the usual place.
+                GridComboBoxCell top = Fill((GridComboBoxCell)grid[0, 0]);
+                popup = Open(grid, top);
+                Assert.Equal(new Point(top.Bounds.X + 2, top.Bounds.Bottom), popup.Location);
             }
         }
 
@@ -111,6 +120,72 @@
                 Raise(scrollBar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, scrollBar.Height - 3, 0));
                 Raise(scrollBar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, scrollBar.Height - 3, 0));
                 Assert.False(popup.Visible);
+            }
+        }
+
+        [Fact]
+        public void ListSelectsTheCurrentTextAndItemsEachTimeItOpens()
+        {
+            using (TestGrid grid = new TestGrid(new GridExtendedColumn("A", 80), new GridComboBoxColumn("B", 100)))
+            {
+                GridComboBoxCell cell = Fill((GridComboBoxCell)grid[0, 1]);
+
+                // The selection follows the cell text, not the position "green" had when filled.
+                cell.Text = "blue";
+                Control popup = Open(grid, cell);
+                ListBox list = popup.Controls.OfType<ListBox>().Single();
+                Assert.Equal("blue", list.SelectedItem);
+                Raise(list, "OnKeyUp", new KeyEventArgs(Keys.Escape));
+                Assert.True(popup.IsDisposed);
+
+                // Text and items changed while the list is closed show up on the next opening.
+                cell.Text = "red";
+                cell.Items.AddRange(new[] { "yellow" });
+                popup = Open(grid, cell);
+                list = popup.Controls.OfType<ListBox>().Single();
+                Assert.Equal(new[] { "red", "green", "blue", "yellow" }, list.Items.Cast<string>());
+                Assert.Equal("red", list.SelectedItem);
+                Raise(list, "OnKeyUp", new KeyEventArgs(Keys.Escape));
+                Assert.True(popup.IsDisposed);
+                Assert.Equal("red", cell.Text);
+            }
+        }
+
+        [Fact]
+        public void ChoosingChangesOnlyTheCellWhoseListIsOpen()
+        {
+            using (TestGrid grid = new TestGrid(new GridComboBoxColumn("A", 100), new GridComboBoxColumn("B", 100)))
+            {
+                GridComboBoxCell first = Fill((GridComboBoxCell)grid[0, 0]);
+                GridComboBoxCell second = Fill((GridComboBoxCell)grid[0, 1]);
+                int firstChanges = 0, secondChanges = 0;
+                first.SelectedValueChanged += delegate { firstChanges++; };
+                second.SelectedValueChanged += delegate { secondChanges++; };
+
+                // The second cell's list sits under that cell, not under the first one.
+                Control popup = Open(grid, second);
+                Assert.Equal(new Point(second.Bounds.X + 2, second.Bounds.Bottom), popup.Location);
+                ListBox list = popup.Controls.OfType<ListBox>().Single();
+                list.SelectedIndex = 2;
+                Raise(list, "OnKeyUp", new KeyEventArgs(Keys.Enter));
+                Assert.True(popup.IsDisposed);
+                Assert.Equal("green", first.Text);
+                Assert.Equal("blue", second.Text);
+                Assert.Equal(0, firstChanges);
+                Assert.Equal(1, secondChanges);
+
+                // The first cell's list still selects its own, unchanged text.
+                popup = Open(grid, first);
+                list = popup.Controls.OfType<ListBox>().Single();
+                Assert.Equal("green", list.SelectedItem);
+                list.SelectedIndex = 0;
+                Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal("red", first.Text);
+                Assert.Equal("blue", second.Text);
+                Assert.Equal(1, firstChanges);
+                Assert.Equal(1, secondChanges);
+
+                Assert.Null(ScrollingHandlers(grid));
             }
         }
 
@@ -156,5 +231,14 @@
             // non-public instance binding and invoked with the single EventArgs argument.
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
+
+        /// <summary>
+        /// Reads the grid's non-public GridScrolling event field; null means no handler stays
+        /// attached once every popup has been closed.
+        /// </summary>
+        private static Delegate ScrollingHandlers(TestGrid grid)
+        {
+            return (Delegate)typeof(ExtendedSandGrid).GetField("GridScrolling", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid);
+        }
     }
 }
